Building a content through the factory only works when the type tag is spelled in exactly the same letter case as the built-in tags. A tag such as "dbace" or "Fw744_Langs", perhaps taken from a settings file or typed by a user, silently yields no content. The factory should accept tags whatever their case.

CreateContent walks a chain of `type == SdCardContent.sd_content_*` tests. String `==` in C# is an ordinal, case-sensitive comparison, so only the exact upper-case spellings match. Anything else falls through to the final `return null`. As far as I know, SdCardManager builds its contents from the constants themselves, so it never hits this. But the factory is public, and any tag read from text depends on the exact spelling.

The cheapest fix keeps the chain intact and swaps each test for `String.Equals(type, SdCardContent.sd_content_*, StringComparison.OrdinalIgnoreCase)`. I prefer this over upper-casing the input once and comparing with `==`. The tag fields are public static and not readonly, so someone may assign a mixed-case tag, and upper-casing only the input would then break the match. The static `String.Equals` also treats a null `type` as simply unequal to every tag. A null or unknown tag therefore still falls through to null, exactly as the comment promises. `System` is already imported, so `StringComparison` needs nothing new.

The returned object does not take on the caller's spelling. Each subclass passes its own constant to the base constructor, so `ContentType` stays canonical. For example, CreateContent("dbace", root) returns null today. With the change it returns an SdCardDatabaseAc whose ContentType is "DBACE". CreateContent("FW744", root) gives the same KONFORT_744 SdCardFirmware as before. CreateContent("FIRMWARE", root) and CreateContent(null, root) still give null. A test should pin these cases down, plus a mixed-case DIA tag that must still pick the right dia_env entry.

Two comments describe the matching as exact: the one on the tag constants and the one on CreateContent. Both need to say that case is ignored. The FW/FW744 distinction and the DIA index mapping do not change.

@@ -17,7 +17,7 @@
     {
         #region ContentTypeConsts
         /// <summary>
-        /// Type tags that CreateContent matches by value and that each subclass stores as
+        /// Type tags that CreateContent matches by value, ignoring case, and that each subclass stores as
         /// ContentType; they are public static and not readonly, so assigning one changes which tag
         /// the factory accepts.
         /// </summary>
@@ -113,46 +113,47 @@
 
 
         /// <summary>
-        /// Picks the subclass by string equality on the tag. FW and FW744 both build SdCardFirmware
+        /// Picks the subclass by string equality on the tag, ignoring case (ordinal), so "dbace" and
+        /// "DBACE" build the same content; the result's ContentType is always the canonical tag. FW and FW744 both build SdCardFirmware
         /// and differ only in product type, FW744_LANGS builds the language wrapper, and the three
         /// DIA tags pick entries 0, 1 and 2 of SdCardDiagnosis.dia_env. An unknown or null tag
         /// falls through to null, so callers must check the result.
         /// </summary>
         public static SdCardContent CreateContent(string type, string sd_path)
         {
-            if (type == SdCardContent.sd_content_fw)
+            if (String.Equals(type, SdCardContent.sd_content_fw, StringComparison.OrdinalIgnoreCase))
             {
                 return new SdCardFirmware(sd_path, SdCardManager.PRODUCT_TYPE.KONFORT_700);
             }
-            else if (type == SdCardContent.sd_content_fw744)
+            else if (String.Equals(type, SdCardContent.sd_content_fw744, StringComparison.OrdinalIgnoreCase))
             {
                 return new SdCardFirmware(sd_path, SdCardManager.PRODUCT_TYPE.KONFORT_744);
             }
-            else if (type == SdCardContent.sd_content_fw744Langs)
+            else if (String.Equals(type, SdCardContent.sd_content_fw744Langs, StringComparison.OrdinalIgnoreCase))
             {
                 return new SdCardFirmwareLangs(sd_path, SdCardManager.PRODUCT_TYPE.KONFORT_744);
             }
-            else if (type == SdCardContent.sd_content_dbace)
+            else if (String.Equals(type, SdCardContent.sd_content_dbace, StringComparison.OrdinalIgnoreCase))
             {
                 return new SdCardDatabaseAc(sd_path);
             }
-            else if (type == SdCardContent.sd_content_dia_car)
+            else if (String.Equals(type, SdCardContent.sd_content_dia_car, StringComparison.OrdinalIgnoreCase))
             {
                 return new SdCardDiagnosis(SdCardDiagnosis.dia_env[0], sd_path);
             }
-            else if (type == SdCardContent.sd_content_dia_truck)
+            else if (String.Equals(type, SdCardContent.sd_content_dia_truck, StringComparison.OrdinalIgnoreCase))
             {
                 return new SdCardDiagnosis(SdCardDiagnosis.dia_env[1], sd_path);
             }
-            else if (type == SdCardContent.sd_content_dia_agri)
+            else if (String.Equals(type, SdCardContent.sd_content_dia_agri, StringComparison.OrdinalIgnoreCase))
             {
                 return new SdCardDiagnosis(SdCardDiagnosis.dia_env[2], sd_path);
             }
-            else if (type == SdCardContent.sd_content_acirga)
+            else if (String.Equals(type, SdCardContent.sd_content_acirga, StringComparison.OrdinalIgnoreCase))
             {
                 return new SdCardRefrIdentifier(sd_path);
             }
-            else if (type == SdCardContent.sd_content_canbusfw)
+            else if (String.Equals(type, SdCardContent.sd_content_canbusfw, StringComparison.OrdinalIgnoreCase))
             {
                 return new SdCardBusBoards(sd_path);
             }
